Most of the hide and move switches are only checked in one direction. The tests show that hitmarkers, bullet casings, the pickup prompt and the key part of the prompts disappear when a switch goes on. They never show that these things come back once the switch goes off again. A player who tries an option and turns it off expects the game's own behaviour back. A regression that left something stuck hidden, or a prompt stuck out of place, would pass today. The relevant tests should also prove that switching back off restores the game's behaviour.

The tests already follow a pattern for some switches. G10 turns NoViewmodelClimb on, shoots, turns it off and checks that the climb returns. G12 turns HideFps back off and checks that the FPS text and its enabled flag come back. G16 sets the slide timer to Off and checks that its label is gone. These round trips catch a plug-in that applies a tweak but never undoes it.

Four other tests stop halfway. G4 ends by setting HideHitmarkers to true and asserting that the next marker is inactive. G11 shows that a casing from a shot with NoBulletCasings on is destroyed, but never turns the option off. G14 hides the pickup prompt through its CanvasGroup alpha and moves and scales it, and it never undoes either. G15 cuts "[E]" from both prompts and never puts it back. Each of these is the spot where a stuck-hidden bug would go unnoticed, so I extend those four tests. I also make the G12 round trip a little sharper. I am not writing new facts, because every test already sets up exactly the scene and the kept settings the reverse check needs.

In G4 the marker state at the end is useful. HitmarkerEnds, HitmarkerWidth, HitmarkerPop and HeadshotColor are all still changed. So when HideHitmarkers goes back to false, the next head shot should not only be active. It should also still carry the "hitmarker (GalroBex)" sprite and turn green after the same three frames the test already waits. That shows turning the hide switch off does not throw away the other hitmarker tweaks. HideHitmarkers is among the entries passed to Map, so Kept restores it afterwards whatever happens.

In G11 the cases array holds, in order, the live casing from the first shot and the destroyed entry from the second. I turn NoBulletCasings off, shoot once more, wait a frame and collect the entries again with the same predicate. The predicate is written out again rather than moved into a shared property, because the element type of spawned is not stated anywhere in the test. The expected result is three entries: alive, null, alive. Under the present lines the array has two entries and stops there. With the new check, a plug-in that kept destroying casings after the switch went off would give alive, null, null and fail.

G14 needs care with numbers. The test reads at before setting PromptX to 100 and then expects at plus (100, 0). That only holds if the offset in force when at was read was zero. So setting PromptX back to 0f must give at exactly. The scale is checked as absolute, 1.5 after setting 1.5, so setting PromptScale to 1f should give a local scale x of 1. Turning HidePickupPrompts back off should set the CanvasGroup alpha to 1. The CanvasGroup exists by then, because the hide step already read its alpha. I put these checks before the colour is reset, so the existing material assertions at the end keep their order and meaning.

For G15 the test already knows the game's own texts, "Pick up [Pistol] [E]" and "Interact [E]". Hiding needs one frame for the text to be rewritten, so I give the reverse the same single frame and expect the original strings. Today the test ends on "Pick up [Pistol]" and "Interact". With the new lines it goes on to require the bracketed key again after HideKeyPrompt is false.

The G12 addition is small. After HideFps goes back off, I also assert that minimalPingText is still enabled and that a Ping line is still on screen. This pins down that restoring the FPS counter does not flip the ping text by mistake. It follows the same shape as the ping checks made while hiding.

An edge case is ordering with Kept. Every setting I touch is already among the entries passed to Map in its test: HideHitmarkers in G4, NoBulletCasings in G11, HidePickupPrompts, PromptX and PromptScale in G14, HideKeyPrompt in G15, HideFps in G12. So the extra changes are undone on dispose like the existing ones, and later tests start from the same values as before. No helper, setting or existing assertion changes. Every present check stays as it is and the new ones follow it.

A worked example for G14: suppose the grab prompt sits at (0, -120) when read. With PromptX at 100 it is at (100, -120), which is what the test asserts now. With PromptX at 0 the new assertion expects (0, -120) again, and the scale goes from 1.5 to 1. For G11, if the spawned list holds a live casing, a destroyed one and a new live one, the collected array has length 3. Its third element is non-null, so cases[2] != null holds.

@@ -220,6 +220,14 @@
                 P.HideHitmarkers.Value = true;
                 // A hidden marker is still created, only inactive, so Shoot still finds it.
                 Assert.False(Shoot("Head_Col").activeSelf);
+                // Switching it back off shows the next marker again, still with our picture and
+                // our colour.
+                P.HideHitmarkers.Value = false;
+                GameObject shown = Shoot("Head_Col");
+                Assert.True(shown.activeSelf);
+                Assert.Equal("hitmarker (GalroBex)", shown.GetComponent<Image>().sprite.name);
+                Driver.Frames(3);
+                Assert.Equal(Color.green, shown.GetComponent<Image>().color);
             }
         }
 
@@ -391,6 +399,14 @@
                 // The earlier casing is alive while the one from the shot with the option on has
                 // been destroyed by the following frame.
                 Assert.True(cases[0] != null && cases[1] == null);
+                // Switching the option back off lets the casing of the next shot stay again.
+                P.NoBulletCasings.Value = false;
+                Shoot(null);
+                Driver.Frame();
+                cases = MyGun.spawned.Where(s => (object)s != null && s.name == "BulletCase(Clone)" || s == null).ToArray();
+                Assert.Equal(3, cases.Length);
+                // Alive, destroyed, alive: only the shot made with the option on lost its casing.
+                Assert.True(cases[0] != null && cases[1] == null && cases[2] != null);
             }
         }
 
@@ -415,6 +431,9 @@
                 Driver.Frame();
                 Assert.Contains("text  FPS", Driver.ScreenText());
                 Assert.True(Pm.minimalFpsText.enabled);
+                // Bringing the counter back leaves the ping text as it was.
+                Assert.True(Pm.minimalPingText.enabled);
+                Assert.Contains("text  Ping \"", Driver.ScreenText());
             }
         }
 
@@ -462,6 +481,14 @@
                 // The interact prompt is left alone: either it has no CanvasGroup or its alpha is
                 // still 1.
                 Assert.Equal(1f, Pm.interactPopup.GetComponent<CanvasGroup>()?.alpha ?? 1f);
+                // Switching the hide back off shows the grab prompt again.
+                P.HidePickupPrompts.Value = false;
+                Assert.Equal(1f, grab.GetComponent<CanvasGroup>().alpha);
+                // An offset of 0 and a scale of 1 put the prompt back where the game had it.
+                P.PromptX.Value = 0f;
+                P.PromptScale.Value = 1f;
+                Assert.Equal(at, grab.rectTransform.anchoredPosition);
+                Assert.Equal(1f, grab.rectTransform.localScale.x);
                 P.PromptColor.Entry.BoxedValue = P.PromptColor.Entry.DefaultValue;
                 // Back at the default colour, the prompt uses a material named "Prompt Outline"
                 // with this outline colour.
@@ -485,6 +512,11 @@
                 // Only the key part is cut; the item name in brackets stays.
                 Assert.Equal("Pick up [Pistol]", Pm.grabPopup.text);
                 Assert.Equal("Interact", Pm.interactPopup.text);
+                // Switching it back off brings the key part back after the same one frame.
+                P.HideKeyPrompt.Value = false;
+                Driver.Frame();
+                Assert.Equal("Pick up [Pistol] [E]", Pm.grabPopup.text);
+                Assert.Equal("Interact [E]", Pm.interactPopup.text);
             }
         }
 
